When a package file is installed on a gateway, the file name and the update flags the caller passes in are silently ignored, so an update requested with particular options runs without them. The same path is also fragile before anything is installed: one failed device scan ends the whole update, and a gateway address that cannot be parsed ends in a null reference failure that tells the user nothing. Package updates should respect the caller's name and flags, tolerate a briefly failing scan, and report a missing connection with a clear error saying that nothing was installed.

The four-argument UpdateFirmwareAsync accepts a stream, a name, a FirmwareUpdateFlags value and a progress indicator. In the package branch it connects, scans the gateway, builds an EngtFirmwareUpdateFunction for the scanned device and then calls updateFunction.UpdateFirmwareAsync(firmware, progress). That last call is the main problem: name and updateFlags are both in scope, but neither is handed over. The caller gets no exception and no other sign that the options were dropped.

Two weaknesses sit earlier in the same branch. The existing comment already admits the first: the connect result is not checked, and if the address does not parse, Connection stays null and the next line fails when it reads Connection.Address. The second is that ScanDeviceAsync is called exactly once, and a single unsuccessful result immediately throws "Device scan failed; firmware was not installed."

All three belong to one concern, which is that a package update should do what was asked or say clearly why it did not. They also meet in the same few statements, so I want to handle them together. The sequence of connect, scan, install and disconnect is sound and stays as it is. What needs work is the checking between the steps and the arguments of the last one.

For the flags, the direct answer is to call the overload of EngtFirmwareUpdateFunction that takes the stream, the name, the flags and the progress indicator. I considered interpreting the flags here and adjusting the update around the two-argument call, but this class has no knowledge of what each flag means to the installer. Passing them through leaves that decision with the type that performs the installation. It still has to be checked that this overload treats a package the same way as the shorter one when the flags are None.

For the connection, I test Connection right after ConnectAsync and throw an InvalidOperationException when it is null. Testing Connection rather than the value returned by ConnectAsync fits the failure that the comment describes, and it is also the property that the following code needs. The exception type matches the one a failed scan already raises, so a caller that handles the scan error handles this one too. The message names the missing connection and says that the firmware was not installed.

For the scan, I try it up to three times with a pause of two seconds between attempts. Repeating is safe at this point because installation only starts after a successful scan, so nothing has been written to the gateway. I do not repeat the installation itself: an install that fails halfway leaves the device in a state this class cannot judge, and the stream may already be consumed. Repeating the whole connect and scan sequence would be heavier and would mean disconnecting between attempts, which I see no need for.

The scan and the construction of the installer move into a private method, CreatePackageUpdateFunctionAsync. Its natural return value is the finished EngtFirmwareUpdateFunction, because the scan result is used for nothing except building it. The try block then reads as connect, check, prepare, install. The second test for result.Successful disappears as well, since the throw before it already guarantees success at that point.

Take a caller that passes the name "gateway.ffwp" and a flags value other than None. Under the present lines, the package branch reaches updateFunction.UpdateFirmwareAsync(firmware, progress), and the installer learns neither the name nor the flags. Under the new lines, the installer receives "gateway.ffwp" and exactly that flags value, together with the same stream and the same progress indicator.

Now take a gateway whose first scan is unsuccessful and whose second scan succeeds. At present the first result throws, the finally block disconnects, and the user has to start the update again. With the new loop, attempt is 1 after the first scan, 1 is less than MaxScanAttempts, the code waits two seconds and scans again. The second result ends the loop, and the installation proceeds on the connection that is already open.

If every scan fails, the loop scans a second and a third time and then stops, because attempt has reached 3. The same exception with the same text follows, only later: two pauses add four seconds, plus the time of the two extra scans. A scan that throws instead of returning an unsuccessful result is not repeated; its exception leaves the method at once, as it does today. I keep it that way because an exception probably signals something other than a device that is slow to answer.

The lifetime of the connection needs care once the installer is created in a separate method. It still borrows Connection, so it must not be used after the disconnect. The caller awaits the installation inside the try block, and DisconnectAsync still runs in the finally block on every way out, including the new exception for a missing connection. The finally block already runs with a null Connection today, so this adds no new situation for DisconnectAsync. If it failed in that state, though, its error would hide the clear message, and that is worth checking.

The two-argument overload is affected as well, because it forwards an empty name and FirmwareUpdateFlags.None. For a package, the installer now receives those two values through the longer overload instead of being called without them. I state this in its documentation. The plain default function is different: its update call takes only the stream and the progress indicator, so a name or flags cannot reach it. I leave that behaviour alone and document it at the call and on the updateFlags parameter.

The public surface stays the same. The constructor keeps its parameters, so the service host, which creates this function and adds it to a scanned device, needs no change. The attempt limit and the pause are private members, since nothing suggests that a user needs to adjust them. I also do not report progress during the pauses, because the indicator is passed on to the installer and values from here could conflict with the ones it reports.

Tests should pin down that the name and flags arrive unchanged at the installer for a package file. They should also cover one failed scan followed by a good one leading to an installation, and three failed scans giving the existing message after exactly three calls. A null Connection after ConnectAsync should give an InvalidOperationException without any scan. In each of these cases, DisconnectAsync should run exactly once, and after the installer has finished if there was one.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Implements handling for IOLink-Gateways speaking unencrypted FFWP.
+    /// The file name and the update flags given by the caller are passed on to the function
+    /// that installs the file, as far as that function accepts them.
     /// </summary>
     public class EngtGatewayFirmwareUpdateFunction : EngtFunction, IFirmwareUpdate3
     {
         private readonly IFirmwareUpdate _defaultFirmwareUpdateFunction;
         private static readonly string[] Extensions = new[] { "ffwp" };
+
+        /// <summary>
+        /// Number of device scans tried before a package update is given up.
+        /// </summary>
+        private const int MaxScanAttempts = 3;
+
+        /// <summary>
+        /// Pause between two device scans.
+        /// </summary>
+        private static readonly TimeSpan ScanRetryDelay = TimeSpan.FromSeconds(2);
 
         public EngtGatewayFirmwareUpdateFunction(IDevice device, LibEngpEngt libEngpEngt, IFirmwareUpdate defaultFirmwareUpdateFunction)
             : base(device, libEngpEngt)
@@ -29,7 +41,11 @@
         /// </summary>
         /// <param name="firmware">Firmware image data.</param>
         /// <param name="name">Optional file name of firmware data</param>
+        /// <param name="updateFlags">Update options; a default function that only implements <see cref="IFirmwareUpdate"/> cannot receive them.</param>
         /// <param name="progress">Progress indicator.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway could not be connected or scanned for a package update; nothing was installed.
+        /// </exception>
         public async Task UpdateFirmwareAsync(Stream firmware, string name, FirmwareUpdateFlags updateFlags, IProgress<int> progress)
         {
             // If the default function is itself an EngtFirmwareUpdateFunction, it handles every
@@ -44,32 +60,18 @@
             {
                 try
                 {
-                    // The connect result is not checked; if the address does not parse, Connection
-                    // stays null and the next line fails, though the finally block still runs.
                     await ConnectAsync();
 
-                    var address = LibEngpEngt.AddressResolver.GetLogicAddressPath(Connection.Address);
-                    var result = await LibEngpEngt.DeviceManager.ScanDeviceAsync(address);
-
-                    // A failed scan ends the update with an error before anything is installed.
-                    if (!result.Successful)
+                    // If the address does not parse, Connection stays null and there is no
+                    // gateway to scan.
+                    if (Connection == null)
                     {
-                        throw new InvalidOperationException("Device scan failed; firmware was not installed.");
+                        throw new InvalidOperationException("No connection to the gateway; firmware was not installed.");
                     }
 
-                    if (result.Successful)
-                    {
-                        var device = result.Data;
+                    var updateFunction = await CreatePackageUpdateFunctionAsync();
 
-                        // The new function reuses this connection, so it must not outlive the
-                        // disconnect in the finally block.
-                        var updateFunction = new EngtFirmwareUpdateFunction(EngtGateway, device, LibEngpEngt)
-                        {
-                            Connection = Connection
-                        };
-
-                        await updateFunction.UpdateFirmwareAsync(firmware, progress);
-                    }
+                    await updateFunction.UpdateFirmwareAsync(firmware, name, updateFlags, progress);
                 }
                 finally
                 {
@@ -84,12 +86,14 @@
             }
             else
             {
+                // The plain interface takes neither a name nor flags, so they end here.
                 await _defaultFirmwareUpdateFunction.UpdateFirmwareAsync(firmware, progress);
             }
         }
 
         /// <summary>
         /// With an empty name, package detection relies on the stream content alone.
+        /// A package is then installed with the empty name and <see cref="FirmwareUpdateFlags.None"/>.
         /// </summary>
         public Task UpdateFirmwareAsync(Stream firmware, IProgress<int> progress) => UpdateFirmwareAsync(firmware, string.Empty, FirmwareUpdateFlags.None, progress);
 
@@ -125,5 +129,35 @@
 
             return Extensions;
         }
+
+        /// <summary>
+        /// Scans the connected gateway and creates the function that installs packages on it.
+        /// A failed scan is repeated, because nothing has been written to the device at that point.
+        /// </summary>
+        /// <returns>Update function working on the current connection.</returns>
+        private async Task<EngtFirmwareUpdateFunction> CreatePackageUpdateFunctionAsync()
+        {
+            var address = LibEngpEngt.AddressResolver.GetLogicAddressPath(Connection.Address);
+            var result = await LibEngpEngt.DeviceManager.ScanDeviceAsync(address);
+
+            for (var attempt = 1; !result.Successful && attempt < MaxScanAttempts; attempt++)
+            {
+                await Task.Delay(ScanRetryDelay);
+                result = await LibEngpEngt.DeviceManager.ScanDeviceAsync(address);
+            }
+
+            // When every scan failed, the update ends with an error before anything is installed.
+            if (!result.Successful)
+            {
+                throw new InvalidOperationException("Device scan failed; firmware was not installed.");
+            }
+
+            // The new function reuses this connection, so it must not outlive the
+            // disconnect done by the caller.
+            return new EngtFirmwareUpdateFunction(EngtGateway, result.Data, LibEngpEngt)
+            {
+                Connection = Connection
+            };
+        }
     }
 }
